The game always starts at the main menu, and a typed input line can only hold keys, set the axis or mouse, or click a UI object. To check anything in Level2 or Level3, a test or a person at the console must first play through every earlier level. We want two things. The game should be able to start directly in any registered scene. A typed line should be able to switch to a registered scene in the middle of a run. A scene name that is not registered should be reported clearly, not silently ignored or treated as held keys.

Right now `Setup` registers five scenes with `Host.AddScene`: MainMenu, Level1, Level2, Level3 and the inline MemoryLeak scene. It then always calls `SceneManager.LoadScene("MainMenu")` and runs one `Host.Frame()` to build it. `Main` takes no arguments and calls `Setup()` without choosing anything. Every session therefore begins at the menu. The only way to reach a later level is to play to the doors, and the doors are far apart: the Level1 door stands at x 7, and the Level2 door sits behind a barrier that needs three cranks.

`Step` has the same limit. A line whose first word is `click` sends a message. In every other line, each word is parsed as a frame count, an axis, a mouse position or a held key. So a line like "load Level3" today falls into the foreach. Neither word is an integer or starts with "Horizontal=" or "mouse=", so both go into `held` and are passed to `Host.Press` as key names. One default frame runs, and the status still shows the current scene. A test that wants the Level3 end trigger must first drive the player through Level1 and Level2, and those runs get longer and more fragile every time a level changes.

I want two entry points that share one check. `Setup` gains an optional first-scene parameter, defaulting to "MainMenu". Every existing `Game.Setup()` call, including the test base class constructor, keeps starting at the menu exactly as now. `Main` takes the usual `string[] args` and passes the first argument, or "MainMenu" when there is none. `Step` recognises a line starting with `load`, queues the named scene with `SceneManager.LoadScene` and then runs the one default frame. That mirrors the click line: no held keys, and the frame loop still runs once. The comment in `Setup` already says LoadScene only queues and the closing frame builds the scene at its end. So after a load line, the returned status already names the new scene.

To validate names, something must know which scenes exist. The file has no list; the names exist only as string literals, such as those passed to `Host.AddScene`. I considered keeping a separate array of names next to those calls, but then the names would be written twice and could drift apart. Instead I route registration through a small helper. It appends the name to a static list and then calls `Host.AddScene` with the same name and builder. `Host.AddScene` probably takes a plain `Action`, since both method groups like `MainMenu` and the inline lambda are passed to it today. A helper taking `Action` accepts both unchanged. The list is cleared right after `Host.Reset()`, so a second `Setup` in the same process starts from an empty world and does not collect duplicates.

The two callers handle a bad name differently, on purpose. `Setup` with an unknown first scene is a programming or command-line mistake made before anything runs. It throws an `ArgumentException` naming the parameter, after registration and before `LoadScene`, so nothing half-loaded is left behind. A typed `load` line is interactive input read by the loop in `Main`. Crashing there on a typo would end the session, so `Step` returns a message instead of the status and runs no frame. The message starts with "unknown scene", which no real status line does, since those start with a scene name. It also lists the registered names, so the person typing can correct the line.

A `load` line with no name is handled too. `words.ElementAtOrDefault(1)` gives null, `Contains(null)` is false, and the reply is "unknown scene ''" followed by the list. The existing click line would throw an index error in that case, but I am leaving click alone because it is not part of this change.

As an example, take "load Level3" while in Level1. Under the present lines, it presses two keys named "load" and "Level3", runs one frame and returns a status starting with "Level1". Under the new lines, it queues Level3, runs one frame and returns a status starting with "Level3". Level3's `PlayerSpawner`, built by `Level`, probably places or keeps the player at its start point (0, 0.5) the same way it does when a door loads a level. A second example: "load Level9" returns "unknown scene 'Level9'; known: MainMenu, Level1, Level2, Level3, MemoryLeak". That order is the registration order in `Setup`, and no frame runs.

Starting directly in a level means the player comes from that level's spawner rather than being carried over from an earlier one. So cherries, gems and grenades show their prefab defaults: zero, zero and the "10" in the grenade count `Text`. Loading MainMenu gives a status that is only the scene name, because the menu has no Player-tagged object. Loading MemoryLeak builds a `ChangeFromEmptyScene` aimed at Level1 and a default `LevelLoader`, so what the status shows after that one frame depends on when that script switches scenes. That is for the script to decide, not the loader.

The axis and mouse values set by earlier steps persist across a load, just as they persist across steps today. The comment in `Step` says they keep their values until set again, and loading a scene does not reset the host's input. `load` is recognised only as the first word. It never counts as a frame count, an axis or a key elsewhere in a line, and no frame count can follow it, just as with click. If a frame has already requested quitting, the frame loop does not run, so a load on such a line is only queued. That matches how every other line behaves after quitting.

Several comments have to follow the code. The summary comment above `Step` gains "a scene to load". The `Setup` comment says LoadScene queues "the menu", which becomes "the first scene". `Main` gets a short note on its argument, and the new list gets a summary explaining who reads it.

For tests, I would pin down five things. `Setup("Level2")` should give a status starting with "Level2" and a player near (0, 0.5) with hearts 3/3. `Setup()` should still start at MainMenu. `Setup("Nowhere")` should throw `ArgumentException`. "load Level3" from the menu should yield a Level3 status. "load Nowhere" should return the unknown-scene text and leave the active scene unchanged. A check that two consecutive `Setup` calls still list each scene once in that message would guard the clearing after `Host.Reset()`.

@@ -24,10 +24,16 @@
     /// </summary>
     static GameObject player, gameManager, fireball, grenade, opossum, frog;
     static readonly Sprite fullHeart = new Sprite(), emptyHeart = new Sprite();
-
-    public static void Main()
-    {
-        Setup();
+    /// <summary>
+    /// The names of the scenes that Setup registers, in registration order; Setup's first scene
+    /// and a 'load' line are accepted only if they are here.
+    /// </summary>
+    static readonly List<string> sceneNames = new List<string>();
+
+    public static void Main(string[] args)
+    {
+        // The first argument, if there is one, names the scene to start in instead of the menu.
+        Setup(args.FirstOrDefault() ?? "MainMenu");
         // Runs one Step per input line and prints its status, until the input ends or a script has
         // called Application.Quit.
         for (string line; !Host.QuitRequested && (line = Console.ReadLine()) != null;)
@@ -36,7 +42,7 @@
         }
     }
 
-    // a line of typed input: buttons and keys held for the step, the axis, the mouse, a UI click, the step's frames
+    // a line of typed input: buttons and keys held for the step, the axis, the mouse, a UI click, a scene to load, the step's frames
     public static string Step(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -48,6 +54,15 @@
         if (words.FirstOrDefault() == "click")
         {
             GameObject.Find(words[1])?.SendMessage(words[2], words.Length > 3 ? words[3] : null);
+        }
+        // A load line is 'load' and a registered scene's name; it queues that scene, holds no keys
+        // and runs the one default frame, at whose end the scene is built. An unknown or missing
+        // name runs no frame and is answered with a message instead of the status.
+        else if (words.FirstOrDefault() == "load")
+        {
+            string scene = words.ElementAtOrDefault(1);
+            if (!sceneNames.Contains(scene)) return $"unknown scene '{scene}'; known: {string.Join(", ", sceneNames)}";
+            SceneManager.LoadScene(scene);
         }
         else foreach (string word in words)
         {
@@ -89,25 +104,36 @@
             + $" gems={stats.gemsCollected} grenades={found.GetComponent<Grenade>().nrGrenadesText.GetComponent<Text>().text}";
     }
 
-    public static void Setup()
-    {
-        // Reset comes first, so a second Setup starts from an empty world; the prefabs come before
-        // the scenes because the scene builders instantiate them, and LoadScene only queues the
-        // menu, which the closing Frame builds at its end.
+    public static void Setup(string firstScene = "MainMenu")
+    {
+        // Reset comes first, so a second Setup starts from an empty world, and the known scene
+        // names are cleared with it; the prefabs come before the scenes because the scene builders
+        // instantiate them, and LoadScene only queues the first scene, which the closing Frame
+        // builds at its end.
         Host.Reset();
+        sceneNames.Clear();
         BuildPrefabs();
-        Host.AddScene("MainMenu", MainMenu);
-        Host.AddScene("Level1", Level1);
-        Host.AddScene("Level2", Level2);
-        Host.AddScene("Level3", Level3);
+        Scene("MainMenu", MainMenu);
+        Scene("Level1", Level1);
+        Scene("Level2", Level2);
+        Scene("Level3", Level3);
         // Built inline: a scene changer aimed at Level1 and a level loader left at its defaults.
-        Host.AddScene("MemoryLeak", () =>
+        Scene("MemoryLeak", () =>
         {
             Add<ChangeFromEmptyScene>(Make("SceneChanger", 0, 0), c => c.nameOfLevel = "Level1");
             Add<LoadLevel>(Make("LevelLoader", 0, 0));
         });
-        SceneManager.LoadScene("MainMenu");
+        // An unknown first scene is refused before anything is loaded.
+        if (!sceneNames.Contains(firstScene)) throw new ArgumentException($"unknown scene '{firstScene}'", nameof(firstScene));
+        SceneManager.LoadScene(firstScene);
         Host.Frame();
+    }
+
+    // registers a scene with the host and keeps its name for Setup's first scene and the 'load' line
+    static void Scene(string name, Action build)
+    {
+        sceneNames.Add(name);
+        Host.AddScene(name, build);
     }
 
     static GameObject Make(string name, float x, float y, Transform parent = null, string tag = "Untagged", int layer = 0)
